Every timesheet and attendance row these tests write falls inside the pay period, so nothing checks that the period-bound lookups, hour totals and period deletes actually stop at AttTs.Pps and AttTs.Ppe. A repository that ignored the dates, or got a bound off by a day, would still pass. I want the tests to pin down the bounds: rows on the first and last day count, rows a day outside either end are left out of lookups and totals, and a period delete leaves them in place. Existing checks must keep their current values.

The totals test for employee 8204 builds a careful mix of rows: approved and unapproved A8T6 hours, a 9999-hour marker, OT15 and CTX rows, and three attendance rows of which only one should count. Every one of those rows is dated D, D.AddDays(1) or D.AddDays(2). The maintenance test for 8202 uses the same three days. The expected sums, 27.5, 6.5, 10, 8, 2 and 3.5, are therefore all computed over data that lies entirely inside the period.

That is the gap. GetSumOfPayperiod, GetTimesheet, TotalSavedHoursByReasonAndDay, TotalSavedHoursOfOneDateByReasonAndDay, TotalSavedHoursOTCTBalance and the period overload of DeleteTimesheet all take AttTs.Pps and AttTs.Ppe as arguments. Nothing tests what happens to a row outside that range. The repository probably filters on the row date between the two bounds, but the tests would pass just as well if the date arguments were ignored, or if one bound were exclusive by mistake.

The cheapest way to expose this is to put rows where they ought not to count and keep every existing expectation exactly as it is. If the existing numbers survive the extra rows, the tests show that the bounds are applied. I add these rows to the 8204 test rather than building a separate copy of its data. That test already records the meaning of each number in its comments, and the same assertions can simply be made stricter.

For 8204 I add four timesheet rows on template 8203. Two fall a day before AttTs.Pps: 20 hours of A8T6 and 50 hours of CTX. Two fall a day after AttTs.Ppe: 30 hours of A8T6 and 40 hours of OT15. I also add one attendance row of A8T6 type "TM" for 6 hours, dated a day before the period. I add it to the existing AttData.Add call, so the comment about which attendance rows count must now name this fourth row and say why it is left out. The amounts are large and distinct on purpose, so that any leak gives a total nobody could mistake for the expected one.

Here is what each total becomes if the bounds are not applied. GetSumOfPayperiod with an empty reason list would pick up 20+30+40+50 from the timesheet and 6 from attendance, so 27.5 turns into 173.5. With the quoted list 'A8T6', only the OT15 and CTX rows outside the period would leak, and 6.5 turns into 96.5. TotalSavedHoursByReasonAndDay for A8T6 would go from 10 to 60. With self passed, it would go from 8 to 58. The OT15/CTX balance would go from 3.5 to 3.5+40-50, which is -6.5. Under correct bounds every figure stays as it is today, and the comments now say why.

The one-date total needs more care, because it takes both the period bounds and a single date. I keep the existing check of 2 for D.AddDays(1). I add a check for D that expects 8. The unapproved A8T6 rows on D are the 8-hour row and the 9999 marker, and the test's own comment on the 10 already states that the marker is left out. I also ask for the day before AttTs.Pps. Twenty A8T6 hours are saved there, but the date lies outside the range, so 0 is the right answer. If the method looked only at the single date, it would return 20.

The 8204 data cannot test the bounds themselves, because nothing of 8204 falls on AttTs.Pps or AttTs.Ppe. A separate test with its own employee, 8205, covers that. It also uses its own template, 8206, and its own reason key, A8TA, which follows the header's rule that each test keeps its rows apart with its own numbers and A8 keys. The header names the employee range, so "8200 to 8204" becomes "8200 to 8205". The header also gets a sentence saying that rows beyond the bounds check the period code.

In that test, employee 8205 gets one A8TA row on AttTs.Pps (1 hour), one on D (2 hours), one on AttTs.Ppe (3 hours), one a day before the start (4 hours) and one a day after the end (5 hours). The two outside rows get the surnames "Before" and "After". That follows how the maintenance test tells rows apart with AD_SURNAME, and it lets me identify the survivors by value later. I keep the ids returned by AttTs.Add for those two rows.

With inclusive bounds, GetSumOfPayperiod for 8205 should be 1+2+3 = 6. If the end bound were exclusive it would be 3, if both were exclusive it would be 2, and if the dates were ignored it would be 15. GetTimesheet should find three rows, and none of them should carry the early or late id. GetTimesheets with the where-clause text applies no period, so it should still find all five, which proves the two outside rows really exist. TotalSavedHoursByReasonAndDay should give 6. The one-date variant should give 1 on AttTs.Pps and 3 on AttTs.Ppe, which checks each bound separately. I call TemplateReason(8206, "A8TA") first. The 8204 test links its reason to its template in the same way, and the sum probably depends on that link for its attendance part, so the new test sets up the same way.

The period delete is where a wrong bound does real damage, because it removes data. I expect DeleteTimesheet(8205, Pps, Ppe, 5, 8206) to return 3. Then, on a fresh context, I check that exactly "After" and "Before" remain. I sort the surnames before comparing, because the maintenance test shows that GetTimesheets returns rows in some order of its own, and the order is not what this test is about. CheckTimesheet should still be true for both kept ids. Afterwards I delete both by id and assert that nothing is left for 8205, which matches how the maintenance test tidies up after itself.

I considered adding rows outside the period to employee 8202 in the maintenance test instead. That would change the where-clause lookup from three surnames to five and change what the final Empty check sees. I would have to rewrite checks that are fine as they stand. A separate employee keeps those assertions untouched and still covers the delete.

A few things still need checking. I assume that AttTs.Pps and AttTs.Ppe are DateTime values, since they are passed where dates go and AddDays is needed on them. I also assume that AttTs.Row accepts any date and does not clamp it into the period. If either assumption is wrong, the new rows would not land where the comments say. A day beyond each bound falls outside the period whether the bounds are inclusive or exclusive, so the 8204 figures do not depend on how the edges are treated. Only the 8205 test takes a position on the edges: it says both the first and the last day belong to the period.

No existing expectation changes value. The comments on the 27.5, 6.5, 10 and 3.5 figures and on the attendance rows are extended so that they stay true with the new rows in place.

@@ -1,9 +1,10 @@
 /*
  * Tests timesheet entry lookups, timesheet maintenance, pay-period hour totals and template
- * settings. Each test uses its own employee numbers (8200 to 8204), template numbers and reason
+ * settings. Each test uses its own employee numbers (8200 to 8205), template numbers and reason
  * keys prefixed A8, which keeps each test's rows apart. Two helpers write reason and
  * template-reason rows, each submitting on its own context before the code under test reads them
- * through another. Period bounds come from AttTs.Pps and AttTs.Ppe.
+ * through another. Period bounds come from AttTs.Pps and AttTs.Ppe; rows a day beyond either bound
+ * check that the period lookups, totals and deletes keep to them.
  */
 using System;
 using System.Linq;
@@ -146,26 +147,85 @@
             AttTs.Add(AttTs.Row(8204, D, "OT15", 5, 8203));
             AttTs.Add(AttTs.Row(8204, D, "CTX", 1.5m, 8203));
             AttTs.Add(AttTs.Row(8204, D, "A8T6", 9999, 8203));
+            // Rows a day before and a day after the period, which no total below may count.
+            AttTs.Add(AttTs.Row(8204, AttTs.Pps.AddDays(-1), "A8T6", 20, 8203));
+            AttTs.Add(AttTs.Row(8204, AttTs.Pps.AddDays(-1), "CTX", 50, 8203));
+            AttTs.Add(AttTs.Row(8204, AttTs.Ppe.AddDays(1), "A8T6", 30, 8203));
+            AttTs.Add(AttTs.Row(8204, AttTs.Ppe.AddDays(1), "OT15", 40, 8203));
             // Of these, only the first counts toward the totals: the TSAP row came from a
-            // timesheet, and A8T7 is not a reason of template 8203.
+            // timesheet, A8T7 is not a reason of template 8203, and the last lies a day before
+            // the period.
             AttData.Add(AttData.Att(8204, D.AddDays(2), "A8T6", 4, "TM"), AttData.Att(8204, D.AddDays(2), "A8T6", 3, "TSAP"),
-                AttData.Att(8204, D.AddDays(2), "A8T7", 1, "TM"));
-
-            // timesheet 8+7+2+5+1.5, attendance of the template's reasons not sent from a timesheet 4
+                AttData.Att(8204, D.AddDays(2), "A8T7", 1, "TM"), AttData.Att(8204, AttTs.Pps.AddDays(-1), "A8T6", 6, "TM"));
+
+            // timesheet 8+7+2+5+1.5, attendance of the template's reasons not sent from a timesheet 4;
+            // the 20, 30, 40 and 50 hours and the 6 of attendance outside the period add nothing.
             Assert.Equal(27.5, TimesheetRepository.GetSumOfPayperiod(8204, "", AttTs.Pps, AttTs.Ppe, 5, 8203, "att4", "", ""));
             // The quoted reason list leaves those reasons out: 27.5 less A8T6's 8+7+2 and its
-            // attendance 4 gives 6.5, the OT15 and CTX hours.
+            // attendance 4 gives 6.5, the OT15 and CTX hours of the period; the 40 OT15 and 50 CTX
+            // hours outside it stay out.
             Assert.Equal(6.5, TimesheetRepository.GetSumOfPayperiod(8204, "'A8T6'", AttTs.Pps, AttTs.Ppe, 5, 8203, "att4", "", ""));
             using (var tr = new TimesheetRepository(INFOHRDBDataContext.CreateContext()))
             {
-                // Only unapproved A8T6 rows count: 8 on D and 2 on the next day give 10, while the
-                // approved 7 and the marker are left out.
+                // Only unapproved A8T6 rows of the period count: 8 on D and 2 on the next day give
+                // 10, while the approved 7, the marker and the 20 and 30 outside the period are
+                // left out.
                 Assert.Equal(10, tr.TotalSavedHoursByReasonAndDay(8204, "A8T6", AttTs.Pps, AttTs.Ppe, 5, 8203, 0));
                 // Passing self's id leaves its 2 hours out, so 10 less 2 is 8.
                 Assert.Equal(8, tr.TotalSavedHoursByReasonAndDay(8204, "A8T6", AttTs.Pps, AttTs.Ppe, 5, 8203, self));
                 Assert.Equal(2, tr.TotalSavedHoursOfOneDateByReasonAndDay(8204, "A8T6", AttTs.Pps, AttTs.Ppe, 5, 8203, 0, D.AddDays(1)));
-                // 3.5 is the 5 OT15 hours less the 1.5 CTX hours.
+                // On D the marker is left out again, which leaves the 8 hours.
+                Assert.Equal(8, tr.TotalSavedHoursOfOneDateByReasonAndDay(8204, "A8T6", AttTs.Pps, AttTs.Ppe, 5, 8203, 0, D));
+                // A day outside the period gives nothing, though 20 A8T6 hours are saved on it.
+                Assert.Equal(0, tr.TotalSavedHoursOfOneDateByReasonAndDay(8204, "A8T6", AttTs.Pps, AttTs.Ppe, 5, 8203, 0, AttTs.Pps.AddDays(-1)));
+                // 3.5 is the 5 OT15 hours less the 1.5 CTX hours; the 40 OT15 and 50 CTX hours
+                // outside the period are not part of the balance.
                 Assert.Equal(3.5, tr.TotalSavedHoursOTCTBalance(8204, AttTs.Pps, AttTs.Ppe, 5, 8203, 0));
+            }
+        }
+
+        [Fact]
+        public void RowsOutsideThePayPeriodAreLeftOutOfLookupsTotalsAndPeriodDeletes()
+        {
+            TemplateReason(8206, "A8TA");
+            // One A8TA row on each bound of the period, one inside it on D, and one a day beyond
+            // each bound; the two beyond carry a surname so they can be told apart later.
+            AttTs.Add(AttTs.Row(8205, AttTs.Pps, "A8TA", 1, 8206));
+            AttTs.Add(AttTs.Row(8205, D, "A8TA", 2, 8206));
+            AttTs.Add(AttTs.Row(8205, AttTs.Ppe, "A8TA", 3, 8206));
+            var before = AttTs.Row(8205, AttTs.Pps.AddDays(-1), "A8TA", 4, 8206); before.AD_SURNAME = "Before";
+            int early = AttTs.Add(before);
+            var after = AttTs.Row(8205, AttTs.Ppe.AddDays(1), "A8TA", 5, 8206); after.AD_SURNAME = "After";
+            int late = AttTs.Add(after);
+
+            // Both bounds belong to the period: its total is 1+2+3, and the 4 and 5 hours outside
+            // it add nothing.
+            Assert.Equal(6, TimesheetRepository.GetSumOfPayperiod(8205, "", AttTs.Pps, AttTs.Ppe, 5, 8206, "att4", "", ""));
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                var tr = new TimesheetRepository(ctx);
+                var found = tr.GetTimesheet("", "", 8205, AttTs.Pps, AttTs.Ppe, 5, 8206);
+                Assert.Equal(3, found.Count);
+                Assert.DoesNotContain(found, t => t.AD_ATT_ID == early || t.AD_ATT_ID == late);
+                // The where-clause text knows no period and finds all five rows.
+                Assert.Equal(5, tr.GetTimesheets("", "", "AD_EMPNBR = 8205").Count());
+                Assert.Equal(6, tr.TotalSavedHoursByReasonAndDay(8205, "A8TA", AttTs.Pps, AttTs.Ppe, 5, 8206, 0));
+                // Each bound on its own: 1 hour on the first day, 3 on the last.
+                Assert.Equal(1, tr.TotalSavedHoursOfOneDateByReasonAndDay(8205, "A8TA", AttTs.Pps, AttTs.Ppe, 5, 8206, 0, AttTs.Pps));
+                Assert.Equal(3, tr.TotalSavedHoursOfOneDateByReasonAndDay(8205, "A8TA", AttTs.Pps, AttTs.Ppe, 5, 8206, 0, AttTs.Ppe));
+                // The period delete takes the three rows of the period and returns 3.
+                Assert.Equal(3, tr.DeleteTimesheet(8205, AttTs.Pps, AttTs.Ppe, 5, 8206));
+            }
+            using (var ctx = INFOHRDBDataContext.CreateContext())
+            {
+                var tr = new TimesheetRepository(ctx);
+                // Only the two rows beyond the bounds are left, and both are still found by id.
+                Assert.Equal(new[] { "After", "Before" }, tr.GetTimesheets("", "", "AD_EMPNBR = 8205").Select(t => t.AD_SURNAME).OrderBy(s => s));
+                Assert.True(tr.CheckTimesheet(early));
+                Assert.True(tr.CheckTimesheet(late));
+                tr.DeleteTimesheet(early);
+                tr.DeleteTimesheet(late);
+                Assert.Empty(tr.GetTimesheets("", "", "AD_EMPNBR = 8205"));
             }
         }
 
